A unit price typed with the wrong separator is silently taken as a different amount. Where the comma groups thousands, "12,5" becomes a price of 125 and "0,5" becomes 5, with no error on the row, so an order can go out at ten times the intended price. A price text containing group separators should count only if they stand where the current culture would put them when writing that amount. Anything else should be marked as a validation error and leave the product's price alone. Properly grouped input such as "1,250.50", and text without group separators, must keep working as it does today.

The setter hands the typed text to the two-argument double.TryParse and, when that succeeds, writes the number straight into _product.UnitPrice. That overload uses the current culture and allows thousands separators. The catch is how loosely it allows them: it skips a group separator anywhere after the first digit and before the decimals, without checking how many digits follow. The parse therefore succeeds on text that no reader of that culture would call a well-formed number.

The people most likely to hit this are those whose habits differ from the system settings. With en-US settings and a product priced at 10, typing "12,5" parses as 125, and the price becomes 125. The mirror case exists under German settings, where "12.5" also gives 125 because the point is the group separator there. The existing comment already says the decimal separator depends on the system settings, but nothing protects the user who picks the wrong one.

The simplest cure would be to drop thousands separators altogether and parse with NumberStyles.Float. That stops "12,5", but it also turns "1,250.50" into an error, and that is a perfectly good way to type a price that works today. I want to keep it. Switching to the invariant culture is no better, since it would change what every user on a comma-decimal system has to type.

So I parse in two steps. The first uses NumberStyles.Float with the current culture, and any text it accepts contains no group separators and passes exactly as before. Only when that fails do I parse again with AllowThousands added, and then the grouping has to be confirmed. For that I take the typed whole part and compare it with the same amount formatted as "N0" in the current culture. Letting the framework write the expected form spares me from interpreting group sizes by hand, and cultures that group in twos after the first three digits are covered too.

With the product at 10 and en-US settings, "12,5" fails the first parse, gives 125 in the second, and is then compared as "12,5" against "125". They differ, so the text is refused and the price stays at 10. "1,250.50" gives 1250.5, its whole part "1,250" equals the formatted "1,250", and the price becomes 1250.5 as it does now. "0,125" is worth noting: a check that only counted three digits after the comma would let it through as 125, while the comparison sees "0,125" against "125" and refuses it.

Some details need care. A sign may precede the digits, so the comparison starts at the first digit and uses the absolute amount. Trailing blanks are trimmed. Several cultures group with a no-break space, and the parser can accept an ordinary space in its place, so both sides have their spaces unified first; otherwise a French user typing "1 250" could be refused. Grouped text with an exponent or a leading zero, such as "1,000E3" or "01,250", is also refused, because the culture would not write the amount that way. I accept that for a price field. "1,250" meant as one and a quarter remains ambiguous and still reads as 1250.

The order view model builds each row from an id and a product, and that constructor call is untouched. The starting text probably comes from formatting the product's own price without grouping, so it should go through the first parse. If the field updates on every keystroke, a user typing "1,250" will probably see the error while only "1,2" is there, and it clears once the grouping is complete. The comments on the class and on UnitPriceReadOnly should say that misplaced separators are refused as well.

Tests should fix the current culture explicitly. Under en-US they should pin that "12,5", "0,125" and "12," leave the product's price alone and set HasErrors, while "12.5", "1,250.50" and "-1,250" go through. One case under German settings with "12.5" refused and "1.250,50" accepted, and one with a space-grouping culture, would cover the rest.

@@ -2,8 +2,8 @@
  * Presents one order line: it wraps a Product, shows its name (prefixed "DEMO " for demo
  * products), licence type and rounded total, and lets the user edit the unit price as text. A
  * successful parse of that text is written straight into the Product. An empty or unparseable
- * value is recorded as a validation error, the Product's price is left unchanged, and HasErrors
- * and GetErrors report it.
+ * value, or one whose group separators are out of place, is recorded as a validation error, the
+ * Product's price is left unchanged, and HasErrors and GetErrors report it.
  */
 using Evvanor.VR.WebServicesClient.Server;
 using GalaSoft.MvvmLight;
@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Evvanor.VR.ViewModel.ViewModels
 {
@@ -47,8 +48,8 @@
 				{
 					double number;
 					// Parsing uses the current culture, so the decimal separator the user must
-					// type depends on the system settings.
-					if (double.TryParse(_unitPrice, out number))
+					// type depends on the system settings. A misplaced group separator is an error.
+					if (TryParsePrice(_unitPrice, out number))
 					{
 						_product.UnitPrice = number;
 					}
@@ -66,9 +67,49 @@
 
         /// <summary>
         /// Always the value stored in the Product, which can differ from the UnitPrice text while
-        /// that text fails to parse.
+        /// that text is refused.
         /// </summary>
         public double UnitPriceReadOnly{ get { return _product.UnitPrice; } }
+
+        /// <summary>
+        /// Parses in the current culture, but refuses group separators that are out of place.
+        /// double.TryParse skips them anywhere before the decimals, so "12,5" would give 125
+        /// where the comma is the group separator.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double price)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out price))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out price)
+                && IsGroupedLikeCulture(text, price);
+        }
+
+        /// <summary>
+        /// Compares the typed whole part with the way the current culture writes the same amount.
+        /// Expects text that has parsed and contains a group separator.
+        /// </summary>
+        private static bool IsGroupedLikeCulture(string text, double price)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int decimals = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string wholePart = decimals >= 0 ? text.Substring(0, decimals) : text;
+
+            // A sign may come first, so the comparison starts at the first digit.
+            int firstDigit = wholePart.IndexOfAny("0123456789".ToCharArray());
+            string typed = wholePart.Substring(firstDigit).TrimEnd();
+            string expected = Math.Truncate(Math.Abs(price)).ToString("N0", format);
+
+            return UnifySpaces(typed) == UnifySpaces(expected);
+        }
+
+        // Some cultures group with a no-break space, for which users type an ordinary one.
+        private static string UnifySpaces(string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
 
         public double Quantity { get { return _product.Quantity; } }
 
